Four of the request specs in LocalApiEngine (snapshot, rank index, template values and backtest) each declare the same properties for choosing symbols and the price adjustment. The rules for those properties are explained in comments scattered over the specs, and some of those comments refer to other specs. A change to how requests select symbols has to be repeated by hand in each one. Please have these shared settings declared and documented once. Every property name, type and default must stay, including TotalReturn for backtests, and template values must not gain an index mask. Only the order in which properties are enumerated may differ.

SnapshotSpec, RankIndexSpec, TemplateValuesSpec and BacktestSpec each declare Watchlist, Symbols and Adjustment for themselves, and all but TemplateValuesSpec also declare IndexMask. These are the same settings each time: which symbols a request runs over, and which price adjustment it uses. Nothing in the type system says they belong together, so the four copies agree only because someone typed them the same way.

The comments show the cost more clearly than the properties do. The remark that Watchlist, Symbols and IndexMask are optional and may be combined sits on SnapshotSpec only, though the other specs declare them just as loosely. The warning that an explicit null overwrites the Adjustment preset is also on SnapshotSpec only. RankIndexSpec and BacktestSpec then describe their presets by comparing themselves with the other specs, and that kind of comment goes stale as soon as another type changes.

I want one declaration with one set of comments. An abstract base, UniverseSpecBase, holds Watchlist, Symbols and Adjustment, because all four specs have exactly those three. A second abstract class, IndexUniverseSpecBase, derives from it and adds IndexMask for the three specs that accept one. The specs stay sealed and keep their names, so code that creates or receives them still refers to the same types.

The second level is there because of TemplateValuesSpec. A single base with all four properties would be shorter, but template requests would then gain an IndexMask they do not have today. A caller could set it, and most likely nothing would read it, so the request would run over a different set of symbols than the caller expects. An extra class of a few lines is a fair price for keeping that property off a type that does not support it.

Adjustment needs more care, since the presets differ. Three specs start at "CapitalSpecial" and BacktestSpec starts at "TotalReturn". I put the common value in the base initializer and give BacktestSpec a public parameterless constructor that assigns "TotalReturn". The exception then stands at the top of the one type that differs, with a comment saying it replaces the inherited preset. Passing the preset up through constructor parameters would also work, but the middle class would need a forwarding constructor for the sake of one spec.

Redeclaring Adjustment on BacktestSpec with the new keyword is the other obvious route, and I reject it. It would leave two properties with the same name on one object, and code holding the spec through the base type would read "CapitalSpecial" while code holding the BacktestSpec would read "TotalReturn". Some serializers also object to hidden members. A constructor assignment keeps a single storage slot, so there is only ever one answer.

Take a backtest request built with Symbols set to a list holding "YYY" and no adjustment. Today the property initializer gives Adjustment the value "TotalReturn", Watchlist and IndexMask are null, and the object initializer fills Symbols. With the base classes, the base initializer first stores "CapitalSpecial", the BacktestSpec constructor body then stores "TotalReturn", and only after that does the object initializer set Symbols. The finished object holds the same values.

The null case deserves the same check. A TemplateValuesSpec created with Adjustment = null ends up with null today, because the assignment runs after the initializer. It still ends up with null, because the assignment still runs last. The same goes for BacktestSpec: an explicit value or an explicit null is written after the constructor has finished, so it wins over "TotalReturn". I word the comment on the shared property to cover both the preset and a constructor that replaces it.

Source compatibility is straightforward. Existing callers build BacktestSpec and RankIndexSpec through object initializers, naming properties such as Symbols, From and RankScript, and inherited properties can be named there just like declared ones. The bases have to be public, since a public class cannot derive from a less accessible one. Making them abstract means nobody can create a bare universe request that no operation would accept.

One difference can be observed from outside: reflection reports the shared properties as declared on a base class, so code that enumerates a spec's properties may see them in another order. Reading JSON into a spec matches by name and does not depend on order. If some code writes a spec out and compares or hashes the text, the order would matter there; I think that is unlikely for request types, but it still has to be checked, along with any reflection limited to declared members.

I leave From and To where they are. RankIndexSpec and BacktestSpec both have them, but SnapshotSpec and TemplateValuesSpec use a nullable AsOfDate instead, so a date range is not part of choosing symbols. Folding it in would call for a third level for only two types and would blur what the bases stand for. LookbackBars and the script properties likewise belong to the individual specs. The file's opening comment does need rewording, because it describes the Adjustment preset as something four specs each do separately.

A test should pin the presets first: a new SnapshotSpec, RankIndexSpec and TemplateValuesSpec each report "CapitalSpecial", and a new BacktestSpec reports "TotalReturn". It should also assign null and an explicit string to Adjustment on a BacktestSpec and read each back, which guards the order of constructor and initializer. Reading a JSON request into each spec would confirm that inherited properties are filled by the serializer in use. A last check that TemplateValuesSpec exposes no IndexMask property would stop someone from later merging the two bases without noticing the consequence.

@@ -4,8 +4,9 @@
  * results, and descriptors for catalog function parameters and template script imports. None of
  * these types holds logic; they only hold values. BreadthSiloDef and ResolvedSnapshotColumn are
  * private, so only code inside LocalApiEngine can use them. List properties start as null except
- * FunctionCatalogEntry.Params, and four specs preset an Adjustment string so that an omitted value
- * still yields a setting.
+ * FunctionCatalogEntry.Params. The snapshot, rank-index, template-values and backtest specs inherit
+ * their symbol selection and a preset Adjustment string from UniverseSpecBase, so that an omitted
+ * Adjustment still yields a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +64,39 @@
         }
 
         /// <summary>
-        /// Watchlist, Symbols and IndexMask are separate properties with no defaults; nothing in
-        /// this type requires any of them or stops several from being set together.
-        /// </summary>
-        public sealed class SnapshotSpec
+        /// Shared by the requests that run over a set of symbols. Watchlist and Symbols have no
+        /// defaults; nothing in this type requires either of them or stops both from being set
+        /// together.
+        /// </summary>
+        public abstract class UniverseSpecBase
+        {
+            public string Watchlist { get; set; }
+            public List<string> Symbols { get; set; }
+            /// <summary>
+            /// The preset, or the one a derived constructor puts in its place, only applies when
+            /// the property is never assigned; a deserializer or object initializer that writes
+            /// null replaces it with null.
+            /// </summary>
+            public string Adjustment { get; set; } = "CapitalSpecial";
+        }
+
+        /// <summary>
+        /// Adds IndexMask, which is likewise optional and may be set alongside Watchlist and
+        /// Symbols. Specs that take no index mask derive from UniverseSpecBase directly.
+        /// </summary>
+        public abstract class IndexUniverseSpecBase : UniverseSpecBase
+        {
+            public string IndexMask { get; set; }
+        }
+
+        public sealed class SnapshotSpec : IndexUniverseSpecBase
         {
             public List<SnapshotColumn> Columns { get; set; }
             public List<AdHocScript> Scripts { get; set; }
-            public string Watchlist { get; set; }
-            public List<string> Symbols { get; set; }
-            public string IndexMask { get; set; }
             /// <summary>
             /// Null means no date was supplied, which is distinct from any real date.
             /// </summary>
             public DateTime? AsOfDate { get; set; }
-            /// <summary>
-            /// The initializer only applies when the property is never assigned; a deserializer or
-            /// object initializer that writes null replaces it with null.
-            /// </summary>
-            public string Adjustment { get; set; } = "CapitalSpecial";
             /// <summary>
             /// Defaults to 252 when not set; the type applies no range check, so zero or negative
             /// values are accepted here.
@@ -152,13 +167,10 @@
             public string Header;
         }
 
-        public sealed class RankIndexSpec
+        public sealed class RankIndexSpec : IndexUniverseSpecBase
         {
             public string RankScript { get; set; }
             public string FilterScript { get; set; }
-            public string IndexMask { get; set; }
-            public string Watchlist { get; set; }
-            public List<string> Symbols { get; set; }
             /// <summary>
             /// From and To are not nullable, so an omitted date reads as DateTime.MinValue, and the
             /// type does not require From to be on or before To.
@@ -170,11 +182,6 @@
             /// </summary>
             public int? RankAvgPeriod { get; set; }
             public string ComparisonSymbols { get; set; }
-            /// <summary>
-            /// Same default as SnapshotSpec and TemplateValuesSpec; BacktestSpec uses a different
-            /// one.
-            /// </summary>
-            public string Adjustment { get; set; } = "CapitalSpecial";
         }
 
         public sealed class RankIndexResult
@@ -203,13 +210,10 @@
             public double? RankChange { get; set; }
         }
 
-        public sealed class TemplateValuesSpec
+        public sealed class TemplateValuesSpec : UniverseSpecBase
         {
             public string Template { get; set; }
-            public string Watchlist { get; set; }
-            public List<string> Symbols { get; set; }
             public DateTime? AsOfDate { get; set; }
-            public string Adjustment { get; set; } = "CapitalSpecial";
             /// <summary>
             /// Three states: null when not specified, otherwise true or false.
             /// </summary>
@@ -251,26 +255,27 @@
             public string ReportFile { get; set; }
         }
 
-        public sealed class BacktestSpec
-        {
+        public sealed class BacktestSpec : IndexUniverseSpecBase
+        {
+            /// <summary>
+            /// Replaces the inherited CapitalSpecial preset with TotalReturn; a value assigned by
+            /// the caller still wins.
+            /// </summary>
+            public BacktestSpec()
+            {
+                Adjustment = "TotalReturn";
+            }
+
             public string EntryScript { get; set; }
             public string ExitScript { get; set; }
             public List<AdHocScript> Scripts { get; set; }
             public string Settings { get; set; }
-            public string Watchlist { get; set; }
-            public List<string> Symbols { get; set; }
-            public string IndexMask { get; set; }
             /// <summary>
             /// As in RankIndexSpec, unset dates read as DateTime.MinValue and no ordering between
             /// From and To is enforced.
             /// </summary>
             public DateTime From { get; set; }
             public DateTime To { get; set; }
-            /// <summary>
-            /// Defaults to TotalReturn, unlike the CapitalSpecial default on the other specs in
-            /// this file.
-            /// </summary>
-            public string Adjustment { get; set; } = "TotalReturn";
             public string Provider { get; set; }
             /// <summary>
             /// This flag and the two below default to false, so each stays off unless a caller sets
